The asset has two public ways to start a sequence: one takes UnityEvents as lifecycle hooks and the other takes TweenCallback delegates. Each holds its own complete copy of the construction: hook attachment, the main-list loop with its interval, callback, join and append branches, and the insert loop. Only the hooks differ, but any fix or new kind of step has to be written twice, and the notes on ordering and callback handling live in only one copy. Both entry points should share a single construction so that they cannot drift apart. Callers must see no change.

Today StartSequence and StartSequenceWithCallback each snapshot sequenceItemList and insertItemList with ToArray, create a Sequence with DOTween.Sequence, attach the three hooks when they are not null, and walk the main array. In each step the interval check comes first, then the callback check, then Join, and otherwise Append. Each method then walks the insert array, calling InsertCallback for callback items and Insert for the rest, stores the result in sequenceTarget.RunningSequence and returns it. The only real difference is how the hooks are passed in. StartSequence hands DOTween each event's Invoke method group. StartSequenceWithCallback passes the TweenCallback straight through.

The duplication is the weakness. About sixty lines of step layout exist twice. One copy carries every explanatory comment: the fixed branch order, why the handler is checked at build time, why the callback name is copied into a local, and how Join lines up with the previous appended step. The other copy has none. A change to how a step is placed, such as a new kind of step or a different rule for a missing handler, has to be made by hand in both loops. The only cross-check is reading them side by side. The controller uses the UnityEvent path, so a fix that lands only in the TweenCallback copy would quietly not reach it, and the reverse is also true.

My plan is to make one private builder that takes TweenCallback hooks, and have both public methods call it. The UnityEvent method converts each event into a TweenCallback first. A small ToTweenCallback helper returns null for a null event and new TweenCallback(e.Invoke) otherwise. That is the same delegate StartSequence passes today, bound to the same UnityEvent instance. So the listeners that run are still the ones on the event when it fires, and a null event still attaches nothing, because the builder keeps the null checks before OnStart, OnComplete and OnKill.

The code suggests another option: let StartSequence call StartSequenceWithCallback directly, since that method already has the right parameter types. I prefer a private BuildSequence that both call. Neither public method then depends on the other's defaults or on future changes to its public shape, and the shared code gets a name that says what it is. Both public signatures, with all their optional parameters, stay exactly as they are. The controller calls StartSequence with six positional arguments, so that keeps compiling and behaving the same.

I will do the rewrite in place. The present StartSequence body already has the comments, so it becomes the body of BuildSequence. The new StartSequence goes above it as a one-line forward. The hook lines lose their .Invoke, because the hooks are already delegates. The comment about attaching hooks before any step is added stays true. The same goes for the ToArray snapshot comment, the comment on when inserts run, and the comment on RunningSequence being replaced by a later call.

The per-step branching moves out of the loops into AddMainStep, which takes one DoTweenSequenceItem, and AddInsertStep, which takes one InsertItem. The loops in BuildSequence shrink to a single call per element. The step helpers are static and take the sequence, the target, the relative flag and the path as parameters. They need nothing from the asset itself, which makes it clear that a step's placement depends only on the item and those arguments.

The handler check and the closure are the same in the main and insert paths, so I pull them into CreateCallback. It logs "There is no callback handler on the target" and returns null when sequenceTarget.CallbackHandler is null. Otherwise it returns a lambda that reads CallbackHandler again when it fires and calls ExecuteCallbackWithName. The callers treat a null result the way the old continue did: the step is skipped and the loop goes on. In a helper that skip is a plain return, and the next element is handled by the next loop iteration, so nothing else is skipped.

One comment now needs fixing. The old remark says the name is copied into a local inside the loop so each lambda keeps its own name. In the helper the name arrives as a parameter, which also gives every closure its own copy. I will reword it to say that, not leave a sentence about a loop that no longer surrounds the closure.

Ordering has to survive exactly, because Join depends on which step was appended just before it. The builder still calls AddMainStep for index 0 upward before any insert is placed. Inside AddMainStep the branches keep the same order: IsInterval, then IsCallback, then Join, then Append. An item flagged both as interval and callback is still only an interval. GenerateTween is called in the same order with the same three arguments, so any tween setup with side effects still happens in the same order.

One small difference in timing: CreateCallback receives item.CallbackName as an argument, so the name is read just before the handler check, not after it. Also, in the insert path, the name is now read before the handler check instead of after it, but in the main-list path it was already read after the check in the old code and is now also read before. I expect CallbackName is a plain serialized getter, so this should not be observable. That is probably so, but it is worth checking in the item class.

Take an asset whose main list holds an interval of 0.5, a callback named "Ping" and a plain one-second tween, started on a target with no handler. Under the present lines, either entry point appends a 0.5-second interval, logs the missing-handler message once, skips the callback and appends the tween at 0.5 s. Under the new lines both entry points go through AddMainStep. That gives the same interval, the same single log line from CreateCallback, no callback step, and the tween appended at 0.5 s. The total is 1.5 s either way.

The second example is an insert item at 1.5 seconds wrapping a "Ping" callback, which is the shape the tests build, on a target that does have a handler. Today both methods call InsertCallback at 1.5 with a lambda that calls ExecuteCallbackWithName("Ping") on the target's handler at that moment. After the rewrite, AddInsertStep gets that lambda from CreateCallback and inserts it at the same 1.5 s. The tween branch still calls Insert with InsertAt and the item's generated tween.

Nothing outside the two construction methods needs to change. SequenceHasPath and SequenceHasCallback still scan only sequenceItemList. InsertItem and its InsertItemName label stay as they are. The class-level description of list order, named callbacks and RunningSequence is still accurate. The summary on StartSequenceWithCallback still holds, because its hooks are still passed to DOTween unchanged.

A test should pin down that the two entry points agree. Building the same asset through StartSequence with UnityEvents and through StartSequenceWithCallback with delegates should give sequences of equal duration, and should fire the hooks and the "Ping" callback at the same times. Tests should also cover a null event producing no hook, a target without a handler logging once per callback step while keeping the remaining steps, an item that is both interval and callback staying an interval, and RunningSequence pointing at the returned sequence after each call.

@@ -46,6 +46,17 @@
         /// </summary>
         public Sequence StartSequence(DoTweenSequenceTarget sequenceTarget, bool relativeToStart = false, UnityEvent onStart = null, UnityEvent onComplete = null, UnityEvent onKill = null, Vector3[] path = null)
         {
+            // Each event's Invoke becomes a TweenCallback, so both entry points go through the
+            // same builder and lay out identical steps.
+            return BuildSequence(sequenceTarget, relativeToStart, ToTweenCallback(onStart), ToTweenCallback(onComplete), ToTweenCallback(onKill), path);
+        }
+
+        /// <summary>
+        /// Shared construction behind StartSequence and StartSequenceWithCallback: attaches the
+        /// hooks, lays out both step lists and records the result on the target.
+        /// </summary>
+        private Sequence BuildSequence(DoTweenSequenceTarget sequenceTarget, bool relativeToStart, TweenCallback onStart, TweenCallback onComplete, TweenCallback onKill, Vector3[] path)
+        {
             // ToArray copies both lists, so the loops below work on a snapshot of the asset's
             // steps.
             DoTweenSequenceItem[] sequenceItemArray = sequenceItemList.ToArray();
@@ -55,51 +66,15 @@
 
             // Hooks are attached before any step is added, because the steps below do not depend
             // on them.
-            if (onStart != null) tweenSequence.OnStart(onStart.Invoke);
-
-            if (onComplete != null) tweenSequence.OnComplete(onComplete.Invoke);
-
-            if (onKill != null) tweenSequence.OnKill(onKill.Invoke);
+            if (onStart != null) tweenSequence.OnStart(onStart);
+
+            if (onComplete != null) tweenSequence.OnComplete(onComplete);
+
+            if (onKill != null) tweenSequence.OnKill(onKill);
 
             for (int i = 0; i < sequenceItemArray.Length; i++)
             {
-                // The checks run in a fixed order: an item flagged both as an interval and as a
-                // callback is treated only as an interval, and Join is read only for items that
-                // are neither.
-                if (sequenceItemArray[i].IsInterval)
-                {
-                    tweenSequence.AppendInterval(sequenceItemArray[i].Duration);
-                }
-                else if (sequenceItemArray[i].IsCallback)
-                {
-                    // The handler is checked when the sequence is built. A target without one
-                    // loses the callback step and keeps all the others, so later steps move
-                    // earlier by nothing, since a callback takes no time.
-                    if(sequenceTarget.CallbackHandler == null)
-                    {
-                        Debug.Log("There is no callback handler on the target");
-                        continue;
-                    }
-
-                    // The name is copied into a local inside the loop, so each lambda keeps its
-                    // own name and not a shared loop variable.
-                    string callbackName = sequenceItemArray[i].CallbackName;
-
-                    // The handler is read again when the callback fires, so it uses the target's
-                    // handler at that moment.
-                    tweenSequence.AppendCallback(() => sequenceTarget.CallbackHandler.ExecuteCallbackWithName(callbackName));
-                }
-                else if (sequenceItemArray[i].Join)
-                {
-                    // Join starts this tween at the same time as the previous appended step. For
-                    // example, a 1 s move followed by a joined 0.5 s fade both begin at 0 s, and
-                    // the next appended step begins at 1 s.
-                    tweenSequence.Join(sequenceItemArray[i].GenerateTween(sequenceTarget, relativeToStart, path));
-                }
-                else
-                {
-                    tweenSequence.Append(sequenceItemArray[i].GenerateTween(sequenceTarget, relativeToStart, path));
-                }
+                AddMainStep(tweenSequence, sequenceItemArray[i], sequenceTarget, relativeToStart, path);
             }
 
             // Inserts run after the whole main list is built; each goes at InsertAt seconds from
@@ -107,23 +82,7 @@
             // longer.
             for (int i = 0; i < insertItems.Length; i++)
             {
-                if (insertItems[i].Item.IsCallback)
-                {
-                    // As with appended callbacks, a target without a handler skips the call.
-                    if (sequenceTarget.CallbackHandler == null)
-                    {
-                        Debug.Log("There is no callback handler on the target");
-                        continue;
-                    }
-
-                    string callbackName = insertItems[i].Item.CallbackName;
-
-                    tweenSequence.InsertCallback(insertItems[i].InsertAt, () => sequenceTarget.CallbackHandler.ExecuteCallbackWithName(callbackName));
-                }
-                else
-                {
-                    tweenSequence.Insert(insertItems[i].InsertAt, insertItems[i].Item.GenerateTween(sequenceTarget, relativeToStart, path));
-                }
+                AddInsertStep(tweenSequence, insertItems[i], sequenceTarget, relativeToStart, path);
             }
 
             // A target keeps only its latest sequence here; a later call replaces the reference.
@@ -137,67 +96,86 @@
         /// </summary>
         public Sequence StartSequenceWithCallback(DoTweenSequenceTarget sequenceTarget, bool relativeToStart = false, TweenCallback onStart = null, TweenCallback onComplete = null, TweenCallback onKill = null, Vector3[] path = null)
         {
-            DoTweenSequenceItem[] sequenceItemArray = sequenceItemList.ToArray();
-            InsertItem[] insertItems = insertItemList.ToArray();
-
-            Sequence tweenSequence = DOTween.Sequence();
-
-            if(onStart != null) tweenSequence.OnStart(onStart);
-
-            if (onComplete != null) tweenSequence.OnComplete(onComplete);
-
-            if (onKill != null) tweenSequence.OnKill(onKill);
-
-            for(int i = 0; i < sequenceItemArray.Length; i++)
-            {
-                if (sequenceItemArray[i].IsInterval)
-                {
-                    tweenSequence.AppendInterval(sequenceItemArray[i].Duration);
-                }
-                else if (sequenceItemArray[i].IsCallback)
-                {
-                    if (sequenceTarget.CallbackHandler == null)
-                    {
-                        Debug.Log("There is no callback handler on the target");
-                        continue;
-                    }
-
-                    string callbackName = sequenceItemArray[i].CallbackName;
-
-                    tweenSequence.AppendCallback(() => sequenceTarget.CallbackHandler.ExecuteCallbackWithName(callbackName));
-                }
-                else if (sequenceItemArray[i].Join)
-                {
-                    tweenSequence.Join(sequenceItemArray[i].GenerateTween(sequenceTarget, relativeToStart, path));
-                }
-                else
-                {
-                    tweenSequence.Append(sequenceItemArray[i].GenerateTween(sequenceTarget, relativeToStart, path));
-                }
-            }
-
-            for (int i = 0; i < insertItems.Length; i++)
-            {
-                if (insertItems[i].Item.IsCallback)
-                {
-                    if (sequenceTarget.CallbackHandler == null)
-                    {
-                        Debug.Log("There is no callback handler on the target");
-                        continue;
-                    }
-
-                    string callbackName = insertItems[i].Item.CallbackName;
-
-                    tweenSequence.InsertCallback(insertItems[i].InsertAt, () => sequenceTarget.CallbackHandler.ExecuteCallbackWithName(callbackName));
-                }
-                else
-                {
-                    tweenSequence.Insert(insertItems[i].InsertAt, insertItems[i].Item.GenerateTween(sequenceTarget, relativeToStart, path));
-                }
-            }
-
-            sequenceTarget.RunningSequence = tweenSequence;
-            return tweenSequence;
+            return BuildSequence(sequenceTarget, relativeToStart, onStart, onComplete, onKill, path);
+        }
+
+        /// <summary>
+        /// Adds one step of the main list at the end of the sequence built so far.
+        /// </summary>
+        private static void AddMainStep(Sequence tweenSequence, DoTweenSequenceItem item, DoTweenSequenceTarget sequenceTarget, bool relativeToStart, Vector3[] path)
+        {
+            // The checks run in a fixed order: an item flagged both as an interval and as a
+            // callback is treated only as an interval, and Join is read only for items that
+            // are neither.
+            if (item.IsInterval)
+            {
+                tweenSequence.AppendInterval(item.Duration);
+            }
+            else if (item.IsCallback)
+            {
+                // A target without a handler loses the callback step and keeps all the others,
+                // so later steps move earlier by nothing, since a callback takes no time.
+                TweenCallback callback = CreateCallback(sequenceTarget, item.CallbackName);
+                if (callback == null) return;
+
+                tweenSequence.AppendCallback(callback);
+            }
+            else if (item.Join)
+            {
+                // Join starts this tween at the same time as the previous appended step. For
+                // example, a 1 s move followed by a joined 0.5 s fade both begin at 0 s, and
+                // the next appended step begins at 1 s.
+                tweenSequence.Join(item.GenerateTween(sequenceTarget, relativeToStart, path));
+            }
+            else
+            {
+                tweenSequence.Append(item.GenerateTween(sequenceTarget, relativeToStart, path));
+            }
+        }
+
+        /// <summary>
+        /// Places one step of the insert list at its InsertAt time.
+        /// </summary>
+        private static void AddInsertStep(Sequence tweenSequence, InsertItem insertItem, DoTweenSequenceTarget sequenceTarget, bool relativeToStart, Vector3[] path)
+        {
+            if (insertItem.Item.IsCallback)
+            {
+                // As with appended callbacks, a target without a handler skips the call.
+                TweenCallback callback = CreateCallback(sequenceTarget, insertItem.Item.CallbackName);
+                if (callback == null) return;
+
+                tweenSequence.InsertCallback(insertItem.InsertAt, callback);
+            }
+            else
+            {
+                tweenSequence.Insert(insertItem.InsertAt, insertItem.Item.GenerateTween(sequenceTarget, relativeToStart, path));
+            }
+        }
+
+        /// <summary>
+        /// Returns the named callback for the target, or null when the target has no handler.
+        /// </summary>
+        private static TweenCallback CreateCallback(DoTweenSequenceTarget sequenceTarget, string callbackName)
+        {
+            // The handler is checked when the sequence is built.
+            if (sequenceTarget.CallbackHandler == null)
+            {
+                Debug.Log("There is no callback handler on the target");
+                return null;
+            }
+
+            // The name arrives as a parameter, so each lambda keeps its own name. The handler is
+            // read again when the callback fires, so it uses the target's handler at that moment.
+            return () => sequenceTarget.CallbackHandler.ExecuteCallbackWithName(callbackName);
+        }
+
+        /// <summary>
+        /// Wraps an event's Invoke as a TweenCallback; a null event gives null, which attaches no
+        /// hook.
+        /// </summary>
+        private static TweenCallback ToTweenCallback(UnityEvent unityEvent)
+        {
+            return unityEvent == null ? null : new TweenCallback(unityEvent.Invoke);
         }
 
         public bool SequenceHasPath()
